On the card-pool progress screen shown after an arena reward, the bar grows when the pool update arrives, but the level label and the experience text next to it stay at the values drawn on opening. After a level-up the player still reads the old level and the old "exp/limit" beside a moving bar. Let both labels count up to the new values over about a second, passing through any level-up on the way, and finish on exactly what the player now has, including "MAX" at the top. If nothing was gained, show the current values at once.

The screen draws its labels from the player's attributes when it opens: "Lv.{0}" from mBDPoolLevel, and either "MAX" or the experience over UpgradeExpLimit. The free chest request goes out during that same opening, so those values predate the reward. When the pool update comes back, the handling animates the bar by the gained experience, moves the level and Exp snapshot forward and ends there. The labels are not written again.

The result is a screen that contradicts itself. Take level 3 with 80 of 100 experience, and an update that brings the player to level 4 with 30 of 200. The labels read "Lv.3" and "80/100" before the update and still read that afterwards, while the bar moves on to represent level 4. The one moment meant to show progress gives the wrong numbers.

The smallest remedy is to rewrite both labels as soon as the update arrives. That ends on correct text, but the numbers jump to the end while the bar is still growing, so "Lv.4" sits beside a bar that is still filling level 3. I prefer counting the labels up over a short time, because the screen exists to present the gain.

Another way is to derive the text from the slider's value every frame. It looks attractive, since text and bar could never drift apart, but it depends on how AutoGrowSlider wraps at a level-up and how fast it grows, and both would have to be checked there. The labels get their own count of one second instead. It probably does not match the bar frame for frame, but it is short and always finishes on the exact figures.

For this I need the label writing to accept any level and experience, not just the player's current ones. ShowPoolValue takes the two numbers, looks up the configuration for that level and applies the same text rules as the opening draw does today, including the "MAX" condition with both of its parts. The opening draw calls it with the player's values, so the text on opening comes out the same. The slider and the remaining-draw number stay in the opening draw; that number counts draws, not experience, and falls outside this need.

ShowPoolValue also remembers what it last wrote, in mShowLevel and mShowExp. During a count these lag behind level and Exp, which already hold the destination once FlashUI has moved them. That gives me both ends of the count without a second copy of the target: the start is what the labels show, and the end is the snapshot.

Level-ups need the most care, because experience restarts within each level and a plain subtraction misleads. In the example, 30 minus 80 is minus 50, although the player has gained 50. StartCount therefore adds the full limit of each level being left behind: 30 - 80 + 100 gives 50. The loop covers several levels in one update as well, should the server ever award that much.

While the count runs, UpdateCount works out how far it has come and peels off each filled level. A quarter of a second in, the example is at 80 + 12.5, so the labels show "Lv.3" and "92/100". At half a second the sum is 105, which takes off the 100 of level 3 and shows "Lv.4" with "5/200". Once the second is up, they read "Lv.4" and "30/200". Without a level-up, 80 to 95 out of 100 passes "87/100" at the halfway point and ends on "95/100".

The final step does not come from the interpolation. When the time reaches COUNT_SECONDS, the labels are written straight from level and Exp, so truncating a float cannot leave them one point short. The same branch copes with a long frame: a single step of a second or more goes directly to the end values. It also makes "MAX" appear at the right time. At the pool's top level, going from 480 to 500 with a limit of 500 shows "490/500" halfway and turns into "MAX" only when the count ends.

An update may bring no gain, for instance when the pool is already full. The gain is then zero, no count starts and the labels are written immediately with the current values. The comparison is strictly greater than zero, so a negative figure takes the same path and the labels never count backwards.

A second update can arrive while a count is still running. Starting again from the old snapshot would make the number leap to the first target before moving on. Starting from what the labels show avoids that: if they stand at 87 on the way to 95 and the target becomes 98, the new count covers 11 points from 87 and gets a fresh second.

The count must not survive into the next showing. The program constructs the screen once and passes it to InitUI, so the same object is probably opened repeatedly, and a player may tap the screen away mid-count. Open therefore clears mIsCounting next to the other per-opening flags. Without that, a leftover count could overwrite freshly drawn labels with figures interpolated from the previous reward.

The count runs from Update, which already receives the frame's delta and advances mOpenTime with it, so no coroutine or extra component is needed. Finding the labels and building strings every frame would be wasteful for small gains, so UpdateCount writes only when the level or the whole experience number differs from what is displayed. A gain of 15 points thus causes roughly 15 writes, however many frames fit into the second. The opening comment describes only the bar as animated, so it has to mention the labels too.

A test should drive the update and then step time by hand. The cases worth pinning are the level-up from 80/100 to 30/200 at a quarter, a half and a full second, the plain gain from 80 to 95, and an update without gain that takes effect without any time passing. Beyond those, I want one case that reaches the top level and turns to "MAX" only at the end, one with a second update mid-count that continues from the displayed number, and one that closes mid-count and opens again to find the labels standing still on the current values.

@@ -2,7 +2,8 @@
  * Shows the card-pool progress screen after an arena reward and requests a free card chest open
  * from the server. Open snapshots the pool level and experience, sends the request and draws the
  * progress bar. EN_KAPIAN delivers the drawn cards, and EN_PLAYERCARDBAOXIANGUPDATE animates the
- * bar by the experience gained since the snapshot. Half a second after opening, Update binds the
+ * bar by the experience gained since the snapshot while the level and experience labels count up
+ * to the new values. Half a second after opening, Update binds the
  * full-screen click that opens CallSuccessUI with the received cards and then closes this screen.
  */
 using System.Collections.Generic;
@@ -46,6 +47,25 @@
         bool mIsAddClick;
 
         /// <summary>
+        /// Seconds the level and experience labels take to count up to a new pool value.
+        /// </summary>
+        private const float COUNT_SECONDS = 1f;
+        bool mIsCounting;
+        float mCountTime;
+        /// <summary>
+        /// Pool level and experience the labels show right now; they lag behind level and Exp
+        /// while a count is running.
+        /// </summary>
+        int mShowLevel;
+        int mShowExp;
+        /// <summary>
+        /// Where the running count started and the experience it covers, level-ups included.
+        /// </summary>
+        int mFromLevel;
+        int mFromExp;
+        float mCountGain;
+
+        /// <summary>
         /// Pool level and experience as of the last redraw; FlashUI measures gains against these
         /// values and then updates them.
         /// </summary>
@@ -78,6 +98,7 @@
             mState = UIModulesState.open;
             mIsSendMsg = false;
             mIsCallCard = false;
+            mIsCounting = false;
             list = new List<NetProto.CCMsgCardInfo>();
             mCurGetJF = jf;
             mEventReceiver.RegisterEvent(EEventName.EN_KAPIAN);
@@ -147,17 +168,7 @@
             CardPoolProperty mCardPool = Singleton<CardPoolCfgMgr>.GetSingleton().GetcardProty();
            CardPoolCfg mCradPoolCfg= Singleton<CardPoolCfgMgr>.GetSingleton().GetCardPoolCfg(1, PlayState.mainPlayer.Attribute.mBDPoolLevel);
 
-            mUI2DBase.GameObject.transform.FindChild(mLevel).gameObject.GetComponent<UILabel>().text = string.Format("Lv.{0}", PlayState.mainPlayer.Attribute.mBDPoolLevel);
-            // "MAX" appears only when experience equals the level's upgrade limit and the level is
-            // the pool's maximum; otherwise the label shows "exp/limit".
-            if (PlayState.mainPlayer.Attribute.mBDPoolExp == mCradPoolCfg.UpgradeExpLimit && PlayState.mainPlayer.Attribute.mBDPoolLevel == Singleton<CardPoolCfgMgr>.GetSingleton().GetMaxLevel(1))
-            {
-                CommonUtils.GetComponent<UILabel>(mUI2DBase, mJinDuText).text = "MAX";
-            }
-            else
-            {
-                CommonUtils.GetComponent<UILabel>(mUI2DBase, mJinDuText).text = PlayState.mainPlayer.Attribute.mBDPoolExp + "/" + mCradPoolCfg.UpgradeExpLimit;
-            }
+            ShowPoolValue(PlayState.mainPlayer.Attribute.mBDPoolLevel, PlayState.mainPlayer.Attribute.mBDPoolExp);
             // The slider shows the fraction of the current level filled; for example 40 of 100
             // gives 0.4.
             CommonUtils.GetComponent<UISlider>(mUI2DBase, mAniRootJindu).value = PlayState.mainPlayer.Attribute.mBDPoolExp / (float)mCradPoolCfg.UpgradeExpLimit;
@@ -191,6 +202,80 @@
             // amount.
             level = PlayState.mainPlayer.Attribute.mBDPoolLevel;
             Exp = PlayState.mainPlayer.Attribute.mBDPoolExp;
+            StartCount();
+        }
+
+        /// <summary>
+        /// Writes a pool level and experience to the labels; the bar is left alone.
+        /// </summary>
+        private void ShowPoolValue(int poolLevel, int poolExp)
+        {
+            CardPoolCfg mCradPoolCfg = Singleton<CardPoolCfgMgr>.GetSingleton().GetCardPoolCfg(1, poolLevel);
+
+            mUI2DBase.GameObject.transform.FindChild(mLevel).gameObject.GetComponent<UILabel>().text = string.Format("Lv.{0}", poolLevel);
+            // "MAX" appears only when experience equals the level's upgrade limit and the level is
+            // the pool's maximum; otherwise the label shows "exp/limit".
+            if (poolExp == mCradPoolCfg.UpgradeExpLimit && poolLevel == Singleton<CardPoolCfgMgr>.GetSingleton().GetMaxLevel(1))
+            {
+                CommonUtils.GetComponent<UILabel>(mUI2DBase, mJinDuText).text = "MAX";
+            }
+            else
+            {
+                CommonUtils.GetComponent<UILabel>(mUI2DBase, mJinDuText).text = poolExp + "/" + mCradPoolCfg.UpgradeExpLimit;
+            }
+            mShowLevel = poolLevel;
+            mShowExp = poolExp;
+        }
+
+        /// <summary>
+        /// Starts counting the labels from what they show now up to level and Exp.
+        /// </summary>
+        private void StartCount()
+        {
+            mFromLevel = mShowLevel;
+            mFromExp = mShowExp;
+            mCountTime = 0;
+            // Each level left behind adds its full limit; for example 80 of 100 to 30 of the next
+            // level is a gain of 50.
+            mCountGain = Exp - mFromExp;
+            for (int i = mFromLevel; i < level; i++)
+            {
+                mCountGain += Singleton<CardPoolCfgMgr>.GetSingleton().GetCardPoolCfg(1, i).UpgradeExpLimit;
+            }
+            mIsCounting = mCountGain > 0;
+            if (!mIsCounting)
+            {
+                ShowPoolValue(level, Exp);
+            }
+        }
+
+        private void UpdateCount(float deltaTime)
+        {
+            mCountTime += deltaTime;
+            if (mCountTime >= COUNT_SECONDS)
+            {
+                mIsCounting = false;
+                ShowPoolValue(level, Exp);
+                return;
+            }
+
+            int curLevel = mFromLevel;
+            float curExp = mFromExp + mCountGain * (mCountTime / COUNT_SECONDS);
+            // Take off every level that is already filled at this point of the count.
+            while (curLevel < level)
+            {
+                float limit = Singleton<CardPoolCfgMgr>.GetSingleton().GetCardPoolCfg(1, curLevel).UpgradeExpLimit;
+                if (curExp < limit)
+                {
+                    break;
+                }
+                curExp -= limit;
+                curLevel++;
+            }
+            if (curLevel != mShowLevel || (int)curExp != mShowExp)
+            {
+                ShowPoolValue(curLevel, (int)curExp);
+            }
         }
 
         /// <summary>
@@ -213,6 +298,11 @@
         public override void Update(float deltaTime)
         {
             this.mOpenTime += deltaTime;
+
+            if (mIsCounting)
+            {
+                UpdateCount(deltaTime);
+            }
 
             // The tap hint appears only after the click is bound and the cards have arrived.
             if (mIsCanClick&&mIsCallCard)
